The home base picker opens with nothing highlighted, even when the saved base is in the list. Only a small marker shows which base is current. Once a base is highlighted, the player cannot clear the highlight. Pressing the confirm button with nothing selected does nothing at all, so the player gets no hint about what is missing.

The popup should open with the saved base already highlighted. Tapping the highlighted base again should clear the highlight. Confirming without a selection should show a short notice asking the player to pick a base, so the popup never ignores a tap silently.

The popup keeps its selection in m_index as a button index. Button 0 is the confirm button, so 0 means nothing is chosen. Nothing in _init sets m_index, so every time the popup opens the value is 0 and list_drawMain draws no selection overlay. _init does work out m_configureIndex, the list position of the locally saved base, but only list_drawMain uses it, to place the small marker sprite. The player therefore opens the picker and sees no highlight, even though the code already knows which entry is current.

Preselecting is cheap. Right after the loop that finds m_configureIndex, I set m_index to m_configureIndex + 1 when m_configureIndex is not negative. pageReset adds one button per list entry after the confirm button, so the button index is always the list index plus one. I could instead seed the selection lazily in list_drawMain or in _startAnimeStartFunc. Doing it in _init keeps it next to the code that computes m_configureIndex and runs once. When the saved base is not in the list, m_configureIndex stays -1 and m_index stays 0, which is today's behaviour.

Take colony level 3, database entries 1, 2 and 3 all unlocked with IDs 1, 2 and 3, and saved ID 2. m_configureIndex becomes 1. Today m_index starts at 0 and no overlay is drawn. With the change, m_index starts at 2, so the overlay sits on button 2, the same button that carries the saved marker.

The second part is about clearing the highlight. list_callMain commits temp_index to m_index on release whenever temp_index is non-zero, so tapping the highlighted entry just writes the same value back. I make the release compare temp_index with m_index: if they are equal, m_index becomes 0, otherwise it takes temp_index. The drag rule is untouched. A scroll change still resets temp_index to 0 before the comparison, so a drag never selects or clears anything. I also extend the summary comment to describe the toggle. In the example, with m_index at 2, a clean tap on button 2 leaves m_index at 2 today and sets it to 0 after the change. A tap on button 3 moves the selection to 3 in both versions.

Third, onclick returns early when m_index is 0 or less, and the player gets no feedback. Now that a tap can clear the selection, and the saved base may not be in the list at all, this case is easy to reach. I reuse the pattern onclick already uses for the already-saved notice. It sets extratext to the OK guidance, opens CautionObjectOk, and clears extratext in the callback. The message text is new and asks the player to choose a base. I also set istouching to true in this branch, as the other two branches do, so list_callMain takes no new selection until the finger is lifted.

The remaining paths in onclick do not change. Confirming with the saved base still selected shows the "already set" notice. That is now the first thing a player sees if they press confirm straight away, which is the correct answer to that action. Choosing a different base still goes through the yes/no dialog and the network batch. When the player confirms with yes, m_configureIndex is set to m_index - 1 and m_index keeps its value, so marker and overlay stay together.

For edge cases, an empty list leaves m_configureIndex at -1, so no preselection happens, and confirm now shows the notice instead of doing nothing. If several entries share the saved ID, the last one wins for the marker, and the preselection follows it, because both come from m_configureIndex. The comment on m_index changes to say that it starts on the saved base's button when that base is listed.

A test should check the following. After _init, m_index equals m_configureIndex + 1 when the saved ID is listed and 0 when it is not. A press and release on the selected button without scrolling sets m_index to 0. The same press with a scroll change in between leaves m_index alone. onclick with m_index at 0 opens an OK caution and sends no request.

@@ -37,8 +37,8 @@
 	private List<HomebaseData> m_homebaseList = new List<HomebaseData>();
 	/// <summary>
 	/// m_index is the committed selection as a button index, where 0 means nothing is chosen
-	/// because button 0 is the confirm button; temp_index holds the button pressed during the
-	/// current touch.
+	/// because button 0 is the confirm button; it starts on the saved base's button when that base
+	/// is listed. temp_index holds the button pressed during the current touch.
 	/// </summary>
 	private int m_index, temp_index;
 	/// <summary>
@@ -139,6 +139,11 @@
 				m_configureIndex = i;
 			}
 		}
+		// Start with the saved base selected, so its overlay shows as soon as the popup opens.
+		// Button i stands for list entry i-1, hence the +1.
+		if (m_configureIndex >= 0) {
+			m_index = m_configureIndex + 1;
+		}
 
 		// The frame must be assigned before pageReset, which reads popup.m_listFrame to set its
 		// scrollable height.
@@ -238,7 +243,8 @@
 	/// <summary>
 	/// Counts a touch as a selection only if it starts on a list button inside the frame and the
 	/// list has not scrolled by release. A drag changes m_scroll.y from the value saved at press,
-	/// which resets temp_index and leaves m_index unchanged. Always returns 0.
+	/// which resets temp_index and leaves m_index unchanged. Tapping the entry that is already
+	/// selected clears the selection. Always returns 0.
 	/// </summary>
 	public int list_callMain(ValteRioInput input) {
 		if( !input.isTouch (0)) {
@@ -247,7 +253,8 @@
 				temp_index = 0;
 			}
 			if(temp_index != 0) {
-				m_index = temp_index;
+				// Tapping the selected entry again clears the selection.
+				m_index = (temp_index == m_index) ? 0 : temp_index;
 			}
 			temp_index = 0;
 			temp_scrol_y = 0f;
@@ -290,8 +297,13 @@
 	}
 
 	private void onclick() {
-		// Nothing happens until a base has been selected.
+		// Without a selection only a notice asking for one is shown.
 		if (m_index <= 0) {
+			istouching = true;
+			extratext = "請選擇[OK]。";
+			CautionObjectOk.createAddObject(() => {
+				extratext = String.Empty;
+			}, ValteRioFontSystem.ValteRioStringData.createObject("請選擇據點。", 1, Color.white));
 			return;
 		}
 		// Marks a touch as in progress, so list_callMain takes no new selection until the finger
